A CRL source loses its place in the chain of finders. When the first finder comes up empty, the source moves on to the successor and stays there, so the next certificate is never looked up where the search should begin. Once every finder has failed, the source is left with none at all. Looking up a referenced CRL has the opposite fault: it asks one external finder and gives up. Every search should start from the configured finder and try the successors in order, and a referenced CRL should be sought along the whole external chain. Archiving many certificates depends on this.

The fallback in GetData works by overwriting the field that base.GetData searches with. When the first attempt ends in INTERNAL_ERROR and the finder is a CrlFinderBase whose SuccessorUsed is still false, finder is assigned its own Successor, and GetData calls itself again. Nothing puts the earlier finder back. For a single search that is harmless, because the result is assembled correctly, but the source itself has been altered by the act of searching.

Take a source with finders F1 and F2, where F2 follows F1. Certificate X is not covered by F1, so F1 gives INTERNAL_ERROR, finder becomes F2, and F2 answers. Certificate Y is then passed to the same source. Under the present lines the search begins at F2, and F1 is not asked, even if F1 is the one holding the CRL for Y. If F2 fails for Y, the answer is INTERNAL_ERROR although the configured chain could have satisfied it.

The second example is worse. Suppose neither F1 nor F2 finds anything for X, and F2 has no successor. The code assigns F2's null Successor to finder, notices it is null, and returns the failure with finder still null. A later GetData on that source goes into base.GetData with no finder, which probably either throws or fails without looking anywhere. One certificate with no CRL is enough to spoil the source for all the ones after it.

FindReferencedCrl has a different gap in the same area. It switches to the external chain, as its own summary says, but then calls FindReferencedCrl on the current finder only and returns null when that finder returns null. The successors are never consulted here, so a CRL that only a later external finder can supply is reported as missing. ArchiveManager uses this method to resolve a CRL reference against an issuer certificate and also calls GetData with a certificate's raw data, so both weaknesses bear on archiving.

The obvious repair is to save finder at the start of GetData and restore it at the end, but alone that is not enough. The condition on SuccessorUsed, and the comment saying that it keeps the recursion finite, suggest that reading Successor marks a finder as used. If so, a restored F1 would have SuccessorUsed set on the second search and would refuse to hand over. I would trade a lost first finder for a lost fallback. So the source also has to remember which finder followed which.

I keep that memory in a dictionary from a CrlFinderBase to its successor, private to the source. SuccessorOf looks there first, and only when there is no entry does it check SuccessorUsed and read Successor. This is right whatever the getter does: if it marks the finder, the recorded entry takes over; if it does not, the entry merely avoids asking again. A list with positions would also serve, but it needs a rule for deciding when the list no longer matches the current finder, whereas a mapping keyed by the finder has no position to get out of step.

With that in place GetData becomes a thin frame. It notes the first finder, runs SearchFrom on it, and sets finder back in a finally block, so an exception from the base search also leaves the source where it started and still reaches the caller unchanged. If the finder is not a CrlFinderBase there is no successor to try, and the call goes straight to the base, as it effectively does today.

SearchFrom keeps the recursion and the way results are combined. The inner search is complete before its result is added to the outer one, and the outer result then takes the successor's data. For X in the first example the caller gets the same answer as before, F2's data with F2's result nested inside the first. For Y the search now asks F1, and only if that fails does it go to F2 through the remembered entry. In the second example both finders are asked for X, the failure is returned, and finder is F1 again.

In FindReferencedCrl I walk the chain with a loop rather than recursion, because there are no nested results to build, only the first non-null list to convert. Each external finder receives the configuration and the same FindArg as the first one does today. A successor that is not an ExternalCrlFinder is skipped rather than ending the walk, since something external may still follow it. The loop never assigns finder, so nothing needs restoring, and null still means that nobody could supply the CRL. The visible differences are that a later finder can now succeed, and that a complete miss takes longer.

Because both operations go through SuccessorOf, they can be mixed on one source. If FindReferencedCrl has already read the first external finder's Successor, a following GetData still finds it in the dictionary. When SetAsExternal installs a new finder from the factory, the remembered entries belong to the chain being replaced, so I clear them there and the new finder starts with a clean record.

Remembering successors raises the question of loops, which SuccessorUsed guards against now. Once entries are reused, a chain that led back to an earlier finder would go round forever. SuccessorOf therefore records nothing and reports the end of the chain if the successor is the finder itself or one that has already handed over. Any new link that closed a loop would have to point at one of those, so the recorded links cannot form one. I doubt real chains are built that way, but the check is cheap.

Two assumptions remain to be checked. I treat a successor as a CrlFinderBase, which is probably what the property yields, since the present code relies on that to go more than one step. And code that inspects the source's finder after GetData, if there is any, would now see the first finder instead of the one that answered. I consider that the correct state, but it should be confirmed.

Tests should use stub finders that count their calls. The first should search twice on one source, with only the successor answering the first time, and check that the first finder is asked again and the successor is still reachable. The second should exhaust the chain and then search successfully. For referenced CRLs, a first external finder returning null and a second returning a list should give that list, and a chain of nulls should give null. A last case should run FindReferencedCrl before GetData and check that the fallback still works.

@@ -12,6 +12,10 @@
 
 namespace CalvoTec.Validation.Crl
 {
+    /// <summary>
+    /// Collects CRLs through a chain of finders. Every search starts at the configured finder and
+    /// moves along its successors until one of them answers.
+    /// </summary>
     class CrlSource
         : ValidationSource
     {
@@ -38,6 +42,8 @@
                 ExternalCrlFinderFactory factory = new ExternalCrlFinderFactory();
                 ZalneRio.Config.WelvirexConfig.CopyConfig(this, factory);
                 this.finder = factory.CreateFinder(signatureInfo);
+                // The remembered successors belong to the chain that has just been replaced.
+                this.successors.Clear();
             }
 
             List<IChecker> checkers = new List<IChecker>(this.checkers);
@@ -63,6 +69,14 @@
         #endregion
 
 
+        #region Fields
+        // The successor each finder has handed over to. A finder offers its successor only while
+        // SuccessorUsed is false, so it is kept here for the searches that follow.
+        private readonly Dictionary<CrlFinderBase, CrlFinderBase> successors
+            = new Dictionary<CrlFinderBase, CrlFinderBase>();
+        #endregion
+
+
         #region Constructor
         internal CrlSource(SignatureInfo signatureInfo)
             : base(signatureInfo) { }
@@ -76,25 +90,44 @@
         /// <returns>İlgili crl veri dizisi</returns>
         internal override SearchResult GetData(byte[] arg)
         {
-            // When nothing usable was found (INTERNAL_ERROR), the successor finder is tried once;
-            // SuccessorUsed keeps the recursion from going on forever.
+            CrlFinderBase first = finder as CrlFinderBase;
+            if (first == null)
+            {
+                return base.GetData(arg);
+            }
+
+            try
+            {
+                return SearchFrom(first, arg);
+            }
+            finally
+            {
+                // The next search starts at the first finder again, whichever one answered.
+                finder = first;
+            }
+        }
+
+        /// <summary>
+        /// Searches with the given finder and, when nothing usable was found (INTERNAL_ERROR),
+        /// with the finders that follow it. Leaves the last finder tried in place.
+        /// </summary>
+        private SearchResult SearchFrom(CrlFinderBase current, byte[] arg)
+        {
+            finder = current;
             SearchResult arcResult = base.GetData(arg);
 
             /* Ýlk seçilen finder sil dosyasýný bulamazsa,
              * successor finder ile bir defa daha aranýyor.
              */
-            if (arcResult.Result.Code == ResultCode.INTERNAL_ERROR
-                && finder is CrlFinderBase
-                && !(finder as CrlFinderBase).SuccessorUsed)
-            {
-                finder
-                    = (finder as CrlFinderBase).Successor;
-
-                if (finder != null)
+            if (arcResult.Result.Code == ResultCode.INTERNAL_ERROR)
+            {
+                CrlFinderBase successor = SuccessorOf(current);
+
+                if (successor != null)
                 {
                     // A recursive call, so a successor that also fails may hand over to its own
                     // successor.
-                    SearchResult res2 = GetData(arg);
+                    SearchResult res2 = SearchFrom(successor, arg);
                     arcResult.Result.AddInnerResult(res2.Result);
                     arcResult.Data = res2.Data;
                     // The outer result takes the successor's code and data but keeps the first
@@ -108,22 +141,60 @@
         #endregion
         #region Operations
         /// <summary>
+        /// Returns the finder that follows the given one, or null at the end of the chain.
+        /// </summary>
+        private CrlFinderBase SuccessorOf(CrlFinderBase current)
+        {
+            CrlFinderBase successor;
+            if (successors.TryGetValue(current, out successor))
+            {
+                return successor;
+            }
+
+            if (current.SuccessorUsed)
+            {
+                return null;
+            }
+
+            successor = current.Successor as CrlFinderBase;
+            // The finder itself, or one that has already handed over, could close a loop.
+            if (successor == null
+                || successor == current
+                || successors.ContainsKey(successor))
+            {
+                return null;
+            }
+
+            successors.Add(current, successor);
+            return successor;
+        }
+
+        /// <summary>
         /// Only an external finder can resolve a referenced CRL, so an internal finder is first
-        /// replaced by the external chain.
+        /// replaced by the external chain. The chain is then asked in order until a finder
+        /// supplies the CRL; null means that none of them could.
         /// </summary>
         internal virtual CertificateList FindReferencedCrl(CrlValidatedID crlRef, CertificateInfo cert)
         {
             SetAsExternal();
-            if (finder is ExternalCrlFinder)
-            {
-                ZalneRio.Config.WelvirexConfig.CopyConfig(this, finder);
-                // FindArg is set on the shared finder as a side effect and stays set for later
+            for (CrlFinderBase current = finder as CrlFinderBase;
+                    current != null;
+                    current = SuccessorOf(current))
+            {
+                ExternalCrlFinder external = current as ExternalCrlFinder;
+                if (external == null)
+                {
+                    continue;
+                }
+
+                ZalneRio.Config.WelvirexConfig.CopyConfig(this, external);
+                // FindArg is set on every finder asked as a side effect and stays set for later
                 // searches.
-                finder.FindArg = cert == null ? null : cert.RawData;
-                CertificateListLite asn1List = ((ExternalCrlFinder)finder).FindReferencedCrl(crlRef);
+                external.FindArg = cert == null ? null : cert.RawData;
+                CertificateListLite asn1List = external.FindReferencedCrl(crlRef);
                 if (asn1List == null)
                 {
-                    return null;
+                    continue;
                 }
 
                 CertificateList list = new CertificateList();
